Both number dialogs forget what the user typed. The length dialog always opens at 1 and the count dialog always opens at 2, so anyone laying out several rows of twelve, or re-measuring against the same known length, types the same number every time. Each dialog should open with the value last accepted in it while the program is running. The first opening stays as it is today, and cancelling must not change what is offered next. A length of zero, or a count outside the allowed range, must never be offered again. Nothing needs to survive a restart.

The two forms each wrap one numeric editor, and each starts from a fixed number. The comments beside the value properties give those numbers: the double 1d for the length and the int 2 for the count. Each constructor runs InitializeComponent and then only hooks up Enter and Click, so nothing from an earlier use ever reaches the editor. The number the user accepted last time goes away with the form instance that held it.

That would matter less if one form instance were kept and shown repeatedly. MainPanel, however, creates a new MeasurementTapeForm for a measurement and a new ArrangedDistributionForm for an arrangement, then reads Length or Count from it. A value kept in an instance field would therefore be lost between uses. It has to live at class level, which points to one private static field per form.

I make those fields nullable. A null lastLength or lastCount means nothing has been accepted yet, and the constructor then leaves the editor exactly as InitializeComponent set it up. The alternative is to initialise the fields to 1 and 2, but that repeats starting values the form setup already holds, and the two copies could drift apart. With null, the first opening is the same as today without my having to restate anything.

Restoring belongs in the constructor, straight after InitializeComponent, because numericEditor does not exist before that call. I put it ahead of the two event subscriptions, so the editor already holds its starting value when they are attached. The types matter here. LengthMeasured unboxes straight to double and Num straight to int, so the stored value has to go back in as the same type. A double? and an int? give exactly those boxed types when I assign their Value, and the property casts keep working.

For remembering, I look at the moment the form closes. The header says that the two buttons and the Enter and Escape keys all end up setting DialogResult, so a single check for OK in OnFormClosed covers both the mouse and the keyboard. Recording in the key handler would miss the button, and recording in a button click would miss the key. One place that asks for the final result is smaller and harder to get wrong.

I also consider recording inside the LengthMeasured and Num getters, since callers read them after acceptance. I reject that because a property read should not change what the next dialog shows. A caller that reads the value after a cancel, for whatever reason, would then store something the user had declined. Closing with OK is the event that actually means the user accepted the number.

A third route is to let the caller pass in a starting value. That needs MainPanel to hold the last number and hand it over, so both dialogs would depend on every caller doing the bookkeeping. Keeping the memory in the form means the existing constructor calls gain the behaviour as they are, and the public surface does not grow. If a caller later wants to suggest a specific number, that can still come separately.

Take the length case with points (0, 0) and (300, 400), which are 500 apart. The user types 2.5 and accepts, and MainPanel computes 2.5 / 500, a scale of 0.005. Under the present code the next dialog opens at 1, and pressing Enter straight away gives 1 / 500, or 0.002. Under the new code it opens at 2.5, and Enter gives 0.005 again for the same two points.

For the count, suppose the user accepts 12. Today the next dialog starts at 2 and the user types 12 again for every further row. With the change, lastCount is 12 and the next form starts there. If the user then types 30 and presses Escape, DialogResult is Cancel, OnFormClosed returns early, and the following dialog still offers 12.

Zero needs a decision. The editor accepts a length of 0, and I leave that alone because rejecting it would be a different change with its own effect on callers. Offering it again is another matter: a zero length produces a scale of zero, so it is almost certainly a slip. I only store lengths greater than 0, which means that after an accepted 0 the dialog falls back to the previous good length, or to 1 if there is none.

The count has a related hazard. The comment on Num says the limits of 1 to 100 sit on the editor and are not checked in the property. If a mid-edit number such as 500 ever came through with OK, remembering it would make the next constructor assign an out-of-range value, which the editor probably refuses with an exception. I compare against the editor's own MinValue and MaxValue before storing, so 500 is skipped and the limits are not written down a second time.

Both close handlers test the runtime type before casting. The properties cast directly and would throw if the editor held something else, an empty value for instance, and that is the caller's present behaviour, which I keep. I do not want the same failure to surface earlier, from inside form closing, merely because of a convenience. If the value is not a double or an int, the handler stores nothing and the caller sees what it sees now.

The memory is deliberately modest. It lasts as long as the process, is separate for each dialog, and is not tied to a particular plan, so a user who switches plans sees the last length from the other one. I accept that because the number is only a proposal the user can overtype, just as 1 is today. Writing it to settings would bring in a stored format for very little gain. Dialogs belong to the UI thread, so I add no locking around the fields.

The tests should pin down a first opening at 1 and 2, a reopening after OK with 2.5 and 12, and an unchanged offer after Cancel. They should also cover an accepted length of 0, and a number typed and confirmed with Enter while the editor still has focus, since that is where I rely on the editor reporting its current value during closing. Static state carries over between cases, so each test has to account for the order it runs in. The header and the two property comments mention fixed starting values, so I reword them to match.

@@ -1,7 +1,9 @@
 /*
  * Two small modal dialogs each read one number from the user through an Infragistics numeric
- * editor. MeasurementTapeForm reads a length of at least 0 that starts at 1, and
- * ArrangedDistributionForm reads a count from 1 to 100 that starts at 2. In both, pressing Enter
+ * editor. MeasurementTapeForm reads a length of at least 0 that starts at 1 on first use, and
+ * ArrangedDistributionForm reads a count from 1 to 100 that starts at 2 on first use. After that,
+ * each dialog starts at the value last accepted in it, for as long as the program runs. Cancelling
+ * does not change the remembered value, and nothing is saved to disk. In both, pressing Enter
  * or Escape inside the editor sets DialogResult to OK or Cancel, matching the two buttons, and the
  * Load event runs Localize. The caller shows the dialog, checks DialogResult and then reads
  * LengthMeasured or Num (or their aliases Length and Count), which unbox the editor's current
@@ -22,6 +24,13 @@
     /// </summary>
     public class MeasurementTapeForm : Form
     {
+        /// <summary>
+        /// 前回 OK で確定された長さ。まだ確定されていない場合は null です。
+        /// </summary>
+        // Static because callers create a new form for each measurement, so an instance field
+        // would be lost between two uses.
+        private static double? lastLength = null;
+
         private System.ComponentModel.IContainer components = null;
         private UltraButton okButton;
         private UltraNumericEditor numericEditor;
@@ -35,6 +44,13 @@
         public MeasurementTapeForm()
         {
             InitializeComponent();
+
+            // Start from the length accepted last time. Until there is one, the initial value set
+            // in InitializeComponent stays in place.
+            if (lastLength.HasValue)
+            {
+                numericEditor.Value = lastLength.Value;
+            }
 
             // A.F.J handles both focus entry and clicks on the editor. This must follow
             // InitializeComponent, which is where numericEditor is created; before that call the
@@ -136,11 +152,32 @@
         public double LengthMeasured
         {
             // The cast unboxes Value directly, so it works only while the editor holds a boxed
-            // double; the initial value is the double 1d, which matches it.
+            // double; the first initial value is the double 1d and a remembered length is put
+            // back as a double too, so both match it.
             get { return (double)numericEditor.Value; }
         }
 
         public double Length { get { return LengthMeasured; } }
+
+        /// <summary>
+        /// OK で閉じられた場合に、確定された長さを次回の初期値として記憶します。
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            // The buttons and the Enter and Escape keys all end up in DialogResult, so this one
+            // check covers every way of accepting or cancelling.
+            if (DialogResult != DialogResult.OK) return;
+
+            // A length of 0 can be accepted but is not worth offering again, so the earlier
+            // remembered length is kept in that case.
+            object value = numericEditor.Value;
+            if (value is double && (double)value > 0)
+            {
+                lastLength = (double)value;
+            }
+        }
 
         /// <summary>
         /// numericEditor_KeyPress イベント。
@@ -192,6 +229,12 @@
     /// </summary>
     public class ArrangedDistributionForm : Form
     {
+        /// <summary>
+        /// 前回 OK で確定された個数。まだ確定されていない場合は null です。
+        /// </summary>
+        // Static for the same reason as in MeasurementTapeForm: each use creates a new form.
+        private static int? lastCount = null;
+
         private System.ComponentModel.IContainer components = null;
         private UltraButton okButton;
         private UltraNumericEditor numericEditor;
@@ -205,6 +248,13 @@
         {
             InitializeComponent();
 
+            // Start from the count accepted last time. Until there is one, the initial value set
+            // in InitializeComponent stays in place.
+            if (lastCount.HasValue)
+            {
+                numericEditor.Value = lastCount.Value;
+            }
+
             numericEditor.Enter += A.F.J;
             numericEditor.Click += A.F.J;
         }
@@ -214,12 +264,35 @@
         /// </summary>
         public int Num
         {
-            // The cast unboxes to int, so the editor's value must be a boxed int, as the initial
-            // value 2 is. The 1 to 100 limits are set on the editor and are not checked here.
+            // The cast unboxes to int, so the editor's value must be a boxed int, as the first
+            // initial value 2 and a remembered count both are. The 1 to 100 limits are set on the
+            // editor and are not checked here.
             get { return (int)numericEditor.Value; }
         }
 
         public int Count { get { return Num; } }
+
+        /// <summary>
+        /// OK で閉じられた場合に、確定された個数を次回の初期値として記憶します。
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+
+            if (DialogResult != DialogResult.OK) return;
+
+            object value = numericEditor.Value;
+            if (!(value is int)) return;
+
+            // Only a count within the editor's own limits is remembered, because the constructor
+            // assigns it to the editor the next time the dialog is opened.
+            int count = (int)value;
+            if (count >= Convert.ToInt32(numericEditor.MinValue)
+                && count <= Convert.ToInt32(numericEditor.MaxValue))
+            {
+                lastCount = count;
+            }
+        }
 
         /// <summary>
         /// numericEditor_KeyPress イベント。
